The test helper that runs commands keeps only what the last command printed, so a test cannot check that something happens exactly once over a whole run. The once-only banner is checked only within a single command. The tests need to capture a full sequence's output and use it for the banner.

The `play` helper gives each command a fresh `StringWriter` and returns only the last one's text. Everything earlier in the sequence is thrown away. That suits checks about the final state, but not "exactly once" checks. `TimeUpAfterOneBannerAt45Left` has to split the race into three calls and assert on each piece separately. No assertion covers the whole stretch from the start of the race to time up. The helper also returns `output.ToString()` on a null writer when it gets no lines, which its own comment admits.

I want a sibling helper that sets one writer before the loop, runs every line into it and returns the concatenated text. Changing `play` itself would change what every existing test sees. Several tests depend on earlier output being dropped. So `play` stays exactly as it is, and the new helper sits next to it. Because the writer exists before the loop, an empty call returns "" instead of failing.

For the test, I keep `load 4` outside the captured run. Whatever loading prints is not pinned down anywhere, so the count starts with the first wait. Then `playAll("wait 13.5", "wait 1", "wait 50")` drives the same frames as the existing test, and the state matches. Under the current checks, the pieces give no banner, then one, then none. Over the whole capture the new test expects exactly one `showBanner` match, and it expects the `Time is up!` box. With `play` the same three commands would return only the last command's text, which has zero banners. A regression that showed the banner again later in the race would only be caught there by the `DoesNotContain` on that single piece. The whole-run count catches a repeat in any command.

The existing test stays untouched, so no check is loosened. The header comment about `play`, `car` and `checkpoints` is still true.

@@ -48,6 +48,17 @@
 		return output.ToString();
 	}
 	
+	// Runs the example's commands and returns everything they printed, in order.
+	static string playAll (params string[] lines)
+	{
+		// One writer collects every command's output; with no lines the result is empty.
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		foreach (string line in lines)
+			Example.run(line);
+		return output.ToString();
+	}
+	
 	static GameManager car ()
 	{
 		// Reads the GameManager component from the object named "Car", which is present once a
@@ -167,6 +178,17 @@
 	}
 	
 	[Fact]
+	public void BannerShowsOnceOverAWholeRace ()
+	{
+		play("load 4");
+		// Output from the first wait to time up is all kept, so a repeated banner in any
+		// command would be counted.
+		string race = playAll("wait 13.5", "wait 1", "wait 50");
+		Assert.Single(Regex.Matches(race, "showBanner"));
+		Assert.Contains("box \"Time is up!\"", race);
+	}
+	
+	[Fact]
 	public void ClockHoldsWhenTheRaceDoesNot ()
 	{
 		play("load 4");
